The condition checks for AI characters do more work per decision than their answers need. A confused ball carrier measures the distance to its own goal even when it will not attempt an own goal, and the steering set is searched for the flee behaviour even when the character is not going to charge anyone. Plain range tests also take a full distance only to compare it with a limit. These checks sit in AI decision-making, so the waste repeats for each affected character. Please trim it while keeping every decision as it is today, including at the range limits.

These helpers are called from the AI steering behaviour, and the lazy target test is also called from the attacker behaviour and two defence strategies. I expect most of those calls to happen on every AI update, though how often each one runs still has to be checked. That makes small, repeated costs worth removing, provided no character starts to act differently.

The clearest waste is in the own-goal attempt. The present code computes Vector3.Distance between the character and defendGoalTransform.position first, and only then asks ShouldAttemptOwnGoal. When that flag is false, the distance is thrown away, along with the transform read, which in Unity crosses into native code. The flag already stands first in the condition, so the distance only has to move behind it. The flag is still read exactly as often as before, which matters in case the property does more than return a stored value.

ApplyConfusedWithBall has the same shape. It calls Contains on weightedSteeringBehaviour before it looks at hasCondition or ShouldChargeOpponents, and Contains is probably a linear search. I put that call last in the condition, so it runs only for a character that has the component and wants to charge. Asking Contains first would save the property read in some cases, but it would also change when ShouldChargeOpponents is evaluated. I prefer to keep that as it is, since I have not checked what the property does.

The remaining cost is the square root in three range tests: the sleepy ball look, the lazy target and the own goal. None of them uses the distance for anything except a comparison, so comparing squared lengths is enough. The saving per call is small, and I regard the two deferred computations as the larger gain. Still, the three tests share one form, and a single private helper, IsWithinRange, keeps the squared arithmetic out of the condition code. Writing the squares inline three times would invite someone to forget one side.

Squaring has one trap. The limits come from tuning settings, and today a zero or negative limit means that nothing is within range, because a distance is never below zero. A bare squared comparison would turn a limit of -1 into 1 and accept an offset of (0.3, 0, 0.4), whose squared length is about 0.25. The present test says 0.5 < -1, which is false. The helper therefore requires range > 0f before it compares, and the answer stays false.

The boundary must also keep its side. With the ball at (3, 0, 4), the character at the origin and sleepyBallLookRange at 5, the present test is 5 < 5, so the character faces forward; the new one is 25 < 25, with the same outcome. At a range of 6 both forms are true and the character faces the ball. For the lazy target the present comparison is distance >= lazyMaxTargetRange, which is the negation of being strictly within range. The same offset with a limit of 5 gives true today, and !IsWithinRange gives true as well.

Two numerical differences remain in theory. A distance within floating-point rounding of the limit can fall on the other side, since the square root rounds differently from the product. A NaN position makes the present lazy comparison false, while the negated helper would yield true. Neither describes a meaningful target position, so I accept both rather than complicate the helper. The signatures stay as they are, so no caller has to change.

Tests should pin the range checks just inside, exactly at and just outside the limit, using offsets such as (3, 0, 4) whose lengths are exact, plus a zero and a negative limit. For a confused character, a test should confirm that an own goal still needs both the flag and a distance strictly below confusedOwnGoalAttemptDistance. Another should confirm that the flee target is still reflected only when the component is present, ShouldChargeOpponents is true and the flee behaviour is already in the weighted set.

@@ -38,10 +38,8 @@
 		{
 			if (behaviour.character.IsSleepy && !behaviour.character.hasBall)
 			{
-				var ballPosition = behaviour.matchManager.BallPosition;
-				var distanceMeasure = Vector3.Distance(ballPosition, behaviour.character.currentPosition);
-
-				if (distanceMeasure < behaviour.decisionSettings.conditionSettings.sleepyBallLookRange)
+				if (IsWithinRange(behaviour.matchManager.BallPosition, behaviour.character.currentPosition,
+					behaviour.decisionSettings.conditionSettings.sleepyBallLookRange))
 				{
 					behaviour.FaceBallDirection(behaviourData);
 				}
@@ -166,8 +164,9 @@
 		{
 			if (behaviour.character.IsLazy)
 			{
-				var distance = Vector3.Distance(targetPosition, behaviour.character.currentPosition);
-				return distance >= behaviour.decisionSettings.conditionSettings.lazyMaxTargetRange;
+				// A target exactly at the limit is not within range, so it counts as too far.
+				return !IsWithinRange(targetPosition, behaviour.character.currentPosition,
+					behaviour.decisionSettings.conditionSettings.lazyMaxTargetRange);
 			}
 			
 			return false;
@@ -244,8 +243,11 @@
 					// the defended goal. y is zeroed so the facing angle is measured on the ground
 					// plane. Charging starts only once that angle is under shootAngleMin; until
 					// then the character turns toward its own goal with shouldChargeKick set.
-					var distance = Vector3.Distance(behaviour.character.currentPosition, behaviour.defendGoalTransform.position);
-					if (confusedCondition.ShouldAttemptOwnGoal && distance < behaviour.decisionSettings.conditionSettings.confusedOwnGoalAttemptDistance)
+					// The flag is asked first, so the goal position is only read when an attempt
+					// is wanted.
+					if (confusedCondition.ShouldAttemptOwnGoal &&
+						IsWithinRange(behaviour.character.currentPosition, behaviour.defendGoalTransform.position,
+							behaviour.decisionSettings.conditionSettings.confusedOwnGoalAttemptDistance))
 					{
 						var direction = behaviour.defendGoalTransform.position - behaviour.character.currentPosition;
 						direction.y = 0;
@@ -300,10 +302,10 @@
 			if (behaviour.character.IsConfused && behaviour.character.hasBall)
 			{
 				var hasCondition = behaviour.character.GetCondition<MatchCharacterConfusedCondition>(out var confusedCondition);
-				var hasChargeIntoOpponent = behaviour.weightedSteeringBehaviour
-													.Contains(behaviour.fleeSteeringBehaviour);
-
-				if (hasCondition && confusedCondition.ShouldChargeOpponents && hasChargeIntoOpponent)
+
+				// The weighted set is searched last, only for a character that wants to charge.
+				if (hasCondition && confusedCondition.ShouldChargeOpponents &&
+					behaviour.weightedSteeringBehaviour.Contains(behaviour.fleeSteeringBehaviour))
 				{
 					var currentTargetPosition = behaviour.fleeSteeringBehaviour.targetPosition;
 					// Reflects the flee target through the character's position: position (0,0,0)
@@ -316,5 +318,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the two positions are strictly closer than range. Compares squared lengths to
+		/// avoid the square root of Vector3.Distance.
+		/// </summary>
+		private static bool IsWithinRange(Vector3 from, Vector3 to, float range)
+		{
+			// Squaring would turn a negative range into a positive one, while no distance is ever
+			// below zero, so such a range never matches.
+			return range > 0f && (to - from).sqrMagnitude < range * range;
+		}
 	}
 }
